When a screen holds several lookups of the same list, a receiver of the operation, motivation or soil kind footer notification cannot tell which lookup raised it, so it cannot cancel the add or choose kinds for just one of them. Let those notifications identify their sender by an integer id, as unit ones do. Senders that give no id must keep working, and the comments should match.

The footer args are the only thing a receiver gets from a footer notification, so whatever the receiver needs to decide has to travel in them. The operation args offer OperationKinds and SupportKinds next to the cancel flag, the motivation args are documented as carrying only CancelAdd, and the soil kind args describe themselves as the same shape. None of the three says who is asking. The header comment even claims that the operation class carries a sender id, which it does not; it is true only of the unit class.

This matters because a receiver answers by writing back into the args. The motivation lookup, for example, goes on only if CancelAdd is still false after notifying, and the plot input module subscribes to the soil kind notifier. If two soil kind lookups notify the same receiver, with ids 1 and 2 in mind, both arrive today as args with CancelAdd false and nothing to separate them, so the receiver must cancel both or neither. With a SenderId on the args, the first arrives with 1 and the second with 2, and the receiver can set CancelAdd for the second alone. For operations the same test can decide which OperationKinds to offer.

I use a plain int property named SenderId on each class, because the unit lookup already fills a SenderId from its entity view parameters and receivers can then treat every list alike. Moving the property up into FooterNotifierEventArgs would be tidier on paper, but that type lives in Lanlavik.PV.Common and probably serves many other footers, so changing it reaches much further than this need. Separate notifier descriptions per lookup would also tell senders apart, but would force every subscriber to know each one. An auto-property is enough, since nothing here validates or reacts to the value, and the operation kinds are already written that way.

The edge case is a sender that sets nothing. Its args carry SenderId 0, so 0 has to mean that no sender was given, and I say so in the property comments. A receiver that ignores the new value sees the same CancelAdd and the same kinds as before, and code that creates the args without arguments still compiles. The lookups for these three lists still have to assign their id before a receiver can rely on it; until then every notification simply reads as 0. Whoever assigns ids should avoid 0 for a real lookup.

Several comments stop being accurate and need to follow: the header, the motivation cache comment that says the args add only a CancelAdd flag, and the summaries of the motivation and soil kind classes. A test should pin down that freshly created args of each class have SenderId 0 and CancelAdd false, that an assigned id such as 7 reads back as 7, and that setting it leaves CancelAdd and, for operations, both kind values untouched.

@@ -4,8 +4,8 @@
  * ObjectScope.View. Every getter tests its static field for null, builds the description on the
  * first read and returns the cached instance after that. The file also declares four sealed footer
  * event-args classes, for operations, motivations, soil kinds and units. Each derives from
- * FooterNotifierEventArgs and adds a CancelAdd flag, and the operation and unit classes also carry
- * kind values and a sender id.
+ * FooterNotifierEventArgs and adds a CancelAdd flag and a SenderId that stays 0 until assigned. The
+ * operation and unit classes also carry kind values.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -94,8 +94,8 @@
         #region Motivation
 
         /// <summary>
-        /// Cache for the motivation footer description; its args class, declared below, adds only a
-        /// CancelAdd flag.
+        /// Cache for the motivation footer description; its args class, declared below, adds a
+        /// CancelAdd flag and a SenderId.
         /// </summary>
         static ObjectDescription<UINotifier<MotivationFooterNotifierEventArgs>> _motivationFooterNotifierDescription;
         /// <summary>
@@ -409,16 +409,26 @@
         /// </summary>
         public Lanlavik.PV.Common.List.Operation.OperationKinds OperationKinds { get; set; }
         public Lanlavik.PV.Common.Action.Support.SupportKinds SupportKinds { get; set; }
+
+        /// <summary>
+        /// Identifiant de l'émetteur de la notification (0 si non renseigné)
+        /// </summary>
+        public int SenderId { get; set; }
     }
 
     /// <summary>
-    /// Carries only a CancelAdd flag on top of the base footer args.
+    /// Carries a CancelAdd flag and the id of the sender on top of the base footer args.
     /// </summary>
     public sealed class MotivationFooterNotifierEventArgs : Lanlavik.PV.Common.FooterNotifierEventArgs
     {
         #region public properties
 
         /// <summary>
+        /// Identifiant de l'émetteur de la notification (0 si non renseigné)
+        /// </summary>
+        public int SenderId { get; set; }
+
+        /// <summary>
         /// Starts false, so a notification counts as not cancelled unless a receiver sets it.
         /// </summary>
         bool _cancelAdd = false;
@@ -435,11 +445,17 @@
     }
 
     /// <summary>
-    /// Same shape as the motivation args: a single CancelAdd flag that starts false.
+    /// Same shape as the motivation args: a CancelAdd flag that starts false and a SenderId that
+    /// starts at 0.
     /// </summary>
     public sealed class SoilKindFooterNotifierEventArgs : Lanlavik.PV.Common.FooterNotifierEventArgs
     {
         #region public properties
+
+        /// <summary>
+        /// Identifiant de l'émetteur de la notification (0 si non renseigné)
+        /// </summary>
+        public int SenderId { get; set; }
 
         bool _cancelAdd = false;
         /// <summary>
